The splitter tests barely cover exports that span more than one daily closing. Duplicate dropping is checked for a single closing, and a reference to a receipt from an already closed day relies on a stored closing written by hand. No case has a closing exactly on the upper bound, or a range without any closing.

Please cover these cases, and also different TSE keys on successive days. References across closings should resolve to the same z-numbers whether the days are exported together or one by one, because wrong z-numbers make the exported references useless. Keep every existing check.

The splitter exists to cut a journal into days, so the interesting behaviour starts where one day ends and the next begins. Most of the present cases stop before that. The duplicate test calls Single on the result and looks at one closing. The reference test does the same with Split(3, 10) and expects 7, 3 and null as source numbers, all for targets in one group.

The 3 in that list is the weak point. It comes from a closing the test stores itself, so it proves that a stored closing is read, but not that a closing written by the splitter can be read back. In real use, the stored number of an earlier day comes from an earlier group or an earlier export. That round trip through InsertOrUpdate and GetEnumerable is what I want to exercise.

The test class already has what this needs. InsertOrUpdate appends to the same list the closing repository enumerates, and that list lives as long as the test instance. Two calls to Split in one test therefore behave like two exports over the same storage. The one obstacle is the literal 7 passed as the first z-number: a second call would number its closing 7 again. I give Split an optional firstZNumber with 7 as its default, so the existing calls keep their meaning and a later day can start at 8 or 9.

I make that parameter an int rather than a long. Today the argument is an int literal, and an int variable converts to a long parameter just as well, whereas a long variable would not compile if the splitter takes an int. The list of z-numbers in the result is long, but that says nothing certain about the input.

For the new cases I want one journal that is easy to follow in the head. ThreeDays creates receipts at hours 1 to 6, sales on the odd hours and closings on the even ones, named ft1# to ft6#. It returns the ids in order, so the reference case can point at receipts[0] or receipts[2]. The range cases and the reference case then share the same picture, and each expected text can be derived from the hours alone.

The range cases pin the bounds. With from 2 and to 4, both bounds sit on a closing, and the expected layout is "ft2# | ft3# ft4#". With 3 and 6 it is "ft3# ft4# | ft5# ft6#". The existing range from 2 to 6 expects ft5# as its last entry, so it would pass even if the upper bound were exclusive. In the new cases that end on a closing, an exclusive upper bound would lose a whole group. In all of them the two groups are numbered 7 and 8, whichever hours they cover, and the stored closings carry the same numbers.

The opposite case is a range with sales but no closing, such as 3 to 3, and a range past the end, 7 to 10. Nothing should come out, and nothing should be stored either. The second half matters as much as the first: a closing stored for an open day would later give its number to references that have none. I keep this as a separate theory with two Assert.Empty checks, which reads better than an expected layout with nothing in it.

The duplicate test grows by a second day. Today skip set to true expects "ft1# ft2#" and false expects "ft1# ft1# ft2#", each from the only group. With the second day, the expected texts become "ft1# ft2# | ft3# ft4#" and "ft1# ft1# ft2# | ft3# ft3# ft4#". Dropping Single loses nothing, since a missing or extra group changes the text. I leave out a duplicate that straddles a closing, because the code at hand does not say whether it should be dropped, and a test should not decide that by accident.

The key case gives each of two days its own public key and expects "first-key" and then "second-key". The groups are collected in a list before the assertion runs, so a key object shared between groups and overwritten later would show up as "second-key" twice. I do not assert what a third day without a key gets. Whether a key carries over is a question for the splitter, not something to settle here.

The main new case is the one for references across closings. Receipt ft3# refers to ft1#, and ft5# refers to both ft1# and ft3#. One export over 1 to 6 and three exports over 1 to 2, 3 to 4 and 5 to 6 must give the same rows: "ft3#>ft1#@7" for the second day, "ft5#>ft1#@7" and "ft5#>ft3#@8" for the third, and no references for the first. I run it as a theory over dayByDay, so a failure tells which way of exporting is wrong.

The single export is the more demanding half. It only works if the splitter stores a closing before it resolves the sources of the next group and does not rely on closings read once at the start. It probably does, since it writes through the same repository, but this still has to be checked by running the tests. If it fails there, it has found a real fault in the splitter, and the expectation should stand.

I considered writing more closings by hand, as the present reference test does with z-number 3. That would be shorter, but it would repeat what is already covered and leave the writing side untested. The hand-stored closing stays where it is, because it also covers the source that lies after closing 3 and before the range, which gets no number.

Writing references out in full gets heavy once there are more of them. Each one repeats two ids and two identifications that have to match the receipts. Reference takes only the two ids and reads the identifications from the stored responses, so they cannot drift apart. The four existing references keep their order and values: the one from voided to sameDay still carries ft4# and ft3#. Rows and Layout do the same for the expected texts, and the first test's array of two strings becomes one text with the same content.

Two comments need care. The one on InsertOrUpdate says only that the first test reads the closings, which is no longer the whole story, and the one in Split speaks of a fixed 7. Both should describe the new use, and the header should mention that a later Split finds what an earlier one stored. No production code is involved, and none of the existing expectations gets weaker.

@@ -3,7 +3,9 @@
  * itself implements the four repository interfaces the splitter reads and writes, so Receipt calls
  * fill the lists and Split passes this instance for every repository. In these tests a closing is
  * a receipt with case 7; the splitter yields one group per closing inside the TimeStamp range,
- * with its entries, references, z-number and TSE data. The last two tests build BonReferenzFactory
+ * with its entries, references, z-number and TSE data. The lists live as long as the test, so a
+ * second Split finds the closings the first one stored, just as a later export does with real
+ * storage. The last two tests build BonReferenzFactory
  * and TseTransaktionFactory rows straight from hand-made inputs.
  */
 using System;
@@ -44,8 +46,9 @@
         IEnumerable<ReceiptReferencesGroupedData> IReadOnlyReceiptReferenceRepository.GetEnumerable() => _references;
         IEnumerable<DailyClosing> IDailyClosingRepository.GetEnumerable() => _closings;
         /// <summary>
-        /// InsertOrUpdate only appends, so the first test can read from _closings which closings
-        /// the splitter stored and in what order.
+        /// InsertOrUpdate only appends, so tests can read from _closings which closings the
+        /// splitter stored and in what order. The splitter gets them back through GetEnumerable,
+        /// in the same run and in later ones.
         /// </summary>
         void IDailyClosingRepository.InsertOrUpdate(DailyClosing dailyClosing) => _closings.Add(dailyClosing);
 
@@ -70,13 +73,46 @@
             return id;
         }
 
-        private async Task<List<(List<ReceiptEntry> receiptEntries, List<ReceiptReferencesGroupedData> receiptReferences, long zNumber, TseData tseData)>> Split(long from, long to, bool skipDuplicatedReceipts = false)
+        /// <summary>
+        /// Three days with one sale and one closing each: sales at the hours 1, 3 and 5, closings
+        /// at 2, 4 and 6, identified as ft1# to ft6#. The ids are returned in that order.
+        /// </summary>
+        private List<Guid> ThreeDays() => Enumerable.Range(1, 6).Select(hour => Receipt(hour, hour % 2 == 0 ? 7 : 1, $"ft{hour}#")).ToList();
+
+        /// <summary>
+        /// Adds a reference between two receipts, with the identifications from their responses.
+        /// </summary>
+        private void Reference(Guid target, Guid source) => _references.Add(new ReceiptReferencesGroupedData
+        {
+            TargetQueueItemId = target,
+            SourceQueueItemId = source,
+            SourceReceiptIdentification = Identification(source),
+            TargetReceiptIdentification = Identification(target)
+        });
+
+        private string Identification(Guid id) => JsonConvert.DeserializeObject<ReceiptResponse>(_queueItems.Single(q => q.ftQueueItemId == id).response).ftReceiptIdentification;
+
+        /// <summary>
+        /// Writes the receipts of each group side by side, with " | " between the groups.
+        /// </summary>
+        private static string Layout(IEnumerable<List<ReceiptEntry>> groups) => string.Join(" | ", groups.Select(g => string.Join(" ", g.Select(e => e.ReceiptResponse.ftReceiptIdentification))));
+
+        /// <summary>
+        /// Writes each exported reference row as target>source@z-number of the source.
+        /// </summary>
+        private static List<string> Rows(List<ReceiptReferencesGroupedData> references)
+        {
+            var factory = new BonReferenzFactory(new DSFinVKParameters { CashboxIdentification = "K1" });
+            return factory.Create(references).Select(r => $"{r.BON_ID}>{r.REF_BON_ID}@{r.REF_Z_NR}").ToList();
+        }
+
+        private async Task<List<(List<ReceiptEntry> receiptEntries, List<ReceiptReferencesGroupedData> receiptReferences, long zNumber, TseData tseData)>> Split(long from, long to, bool skipDuplicatedReceipts = false, int firstZNumber = 7)
         {
             var splitter = new DailyClosingSplitter(this, this, this, this, NullLogger.Instance, new TseData { PublicKeyBase64 = "parameter-key" });
             var groups = new List<(List<ReceiptEntry>, List<ReceiptReferencesGroupedData>, long, TseData)>();
-            // 7 is the z-number given to the first closing found in range; the tests expect later
-            // closings to count up from it (7, then 8).
-            await foreach (var group in splitter.SplitByDailyClosingReceiptAsync(7, from, to, skipDuplicatedReceipts))
+            // firstZNumber is given to the first closing found in range; the tests expect later
+            // closings to count up from it (by default 7, then 8).
+            await foreach (var group in splitter.SplitByDailyClosingReceiptAsync(firstZNumber, from, to, skipDuplicatedReceipts))
             {
                 groups.Add(group);
             }
@@ -101,7 +137,7 @@
             // closing follows it there, so it is not yielded.
             var groups = await Split(from: 2, to: 6);
 
-            Assert.Equal(new[] { "ft2#", "ft3# ft4# ft5#" }, groups.Select(g => string.Join(" ", g.receiptEntries.Select(e => e.ReceiptResponse.ftReceiptIdentification))));
+            Assert.Equal("ft2# | ft3# ft4# ft5#", Layout(groups.Select(g => g.receiptEntries)));
             Assert.Equal(new long[] { 7, 8 }, groups.Select(g => g.zNumber));
             // Group one keeps the key passed to the splitter; group two uses "receipt-key" from
             // ft3#'s signature.
@@ -110,8 +146,51 @@
         }
 
         [Theory]
-        [InlineData(true, "ft1# ft2#")]
-        [InlineData(false, "ft1# ft1# ft2#")]
+        [InlineData(1, 4, "ft1# ft2# | ft3# ft4#")]
+        [InlineData(2, 4, "ft2# | ft3# ft4#")]
+        [InlineData(2, 5, "ft2# | ft3# ft4#")]
+        [InlineData(3, 6, "ft3# ft4# | ft5# ft6#")]
+        public async Task ClosingsOnTheBoundsOfTheRange_AreIncluded(long from, long to, string expected)
+        {
+            ThreeDays();
+
+            var groups = await Split(from, to);
+
+            Assert.Equal(expected, Layout(groups.Select(g => g.receiptEntries)));
+            // Counting starts at the first closing in range, not at the first one in the journal.
+            Assert.Equal(new long[] { 7, 8 }, groups.Select(g => g.zNumber));
+            Assert.Equal(new long[] { 7, 8 }, _closings.Select(c => c.ZNumber));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(7, 10)]
+        public async Task RangeWithoutClosing_YieldsAndStoresNothing(long from, long to)
+        {
+            ThreeDays();
+
+            Assert.Empty(await Split(from, to));
+            Assert.Empty(_closings);
+        }
+
+        [Fact]
+        public async Task PublicKeys_StayWithTheClosingOfTheirReceipts()
+        {
+            Receipt(1, 1, "ft1#", publicKey: "first-key");
+            Receipt(2, 7, "ft2#");
+            Receipt(3, 1, "ft3#", publicKey: "second-key");
+            Receipt(4, 7, "ft4#");
+
+            // All groups are collected before the check, so a key shared between them would show.
+            var groups = await Split(1, 4);
+
+            Assert.Equal(new[] { "first-key", "second-key" }, groups.Select(g => g.tseData.PublicKeyBase64));
+        }
+
+        [Theory]
+        [InlineData(true, "ft1# ft2# | ft3# ft4#")]
+        [InlineData(false, "ft1# ft1# ft2# | ft3# ft3# ft4#")]
         public async Task DuplicatedReceipts_AreDroppedOnlyWhenAsked(bool skip, string expected)
         {
             Receipt(1, 1, "ft1#");
@@ -119,10 +198,14 @@
             // one is dropped.
             Receipt(2, 1, "ft1#");
             Receipt(3, 7, "ft2#");
-
-            var group = (await Split(0, 10, skip)).Single();
-
-            Assert.Equal(expected, string.Join(" ", group.receiptEntries.Select(e => e.ReceiptResponse.ftReceiptIdentification)));
+            // The second day repeats "ft3#" in the same way.
+            Receipt(4, 1, "ft3#");
+            Receipt(5, 1, "ft3#");
+            Receipt(6, 7, "ft4#");
+
+            var groups = await Split(0, 10, skip);
+
+            Assert.Equal(expected, Layout(groups.Select(g => g.receiptEntries)));
         }
 
         [Fact]
@@ -137,10 +220,10 @@
             var returned = Receipt(5, 1, "ft5#");
             Receipt(6, 7, "ft6#");
             var later = Receipt(7, 1, "ft7#");
-            _references.Add(new ReceiptReferencesGroupedData { TargetQueueItemId = voided, SourceQueueItemId = sameDay, SourceReceiptIdentification = "ft3#", TargetReceiptIdentification = "ft4#" });
-            _references.Add(new ReceiptReferencesGroupedData { TargetQueueItemId = returned, SourceQueueItemId = earlier, SourceReceiptIdentification = "ft1#", TargetReceiptIdentification = "ft5#" });
-            _references.Add(new ReceiptReferencesGroupedData { TargetQueueItemId = returned, SourceQueueItemId = unclosed, SourceReceiptIdentification = "ft2#", TargetReceiptIdentification = "ft5#" });
-            _references.Add(new ReceiptReferencesGroupedData { TargetQueueItemId = later, SourceQueueItemId = sameDay, SourceReceiptIdentification = "ft3#", TargetReceiptIdentification = "ft7#" });
+            Reference(target: voided, source: sameDay);
+            Reference(target: returned, source: earlier);
+            Reference(target: returned, source: unclosed);
+            Reference(target: later, source: sameDay);
 
             // Range 3..10 traced: ft3# to closing ft6# form the single group with z-number 7; ft7#
             // follows no closing in range, so the reference targeting it is left out and three
@@ -151,9 +234,32 @@
             // outside the range and after closing 3, gets null.
             Assert.Equal(new long?[] { 7, 3, null }, references.Select(r => r.SourceZNumber));
             Assert.All(references, r => Assert.Equal(7, r.TargetZNumber));
-            var rows = new BonReferenzFactory(new DSFinVKParameters { CashboxIdentification = "K1" }).Create(references).ToList();
             // A null source z-number becomes an empty REF_Z_NR, as in the last row.
-            Assert.Equal(new[] { "ft4#>ft3#@7", "ft5#>ft1#@3", "ft5#>ft2#@" }, rows.Select(r => $"{r.BON_ID}>{r.REF_BON_ID}@{r.REF_Z_NR}"));
+            Assert.Equal(new[] { "ft4#>ft3#@7", "ft5#>ft1#@3", "ft5#>ft2#@" }, Rows(references));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task References_AcrossClosings_AreNumberedAlikeInOneExportOrDayByDay(bool dayByDay)
+        {
+            var receipts = ThreeDays();
+            Reference(target: receipts[2], source: receipts[0]);
+            Reference(target: receipts[4], source: receipts[0]);
+            Reference(target: receipts[4], source: receipts[2]);
+
+            // No closing is stored by hand: the numbers of the earlier days can only come from
+            // the closings the splitter itself stored, in this run or in a previous one.
+            var groups = dayByDay
+                ? (await Split(1, 2)).Concat(await Split(3, 4, firstZNumber: 8)).Concat(await Split(5, 6, firstZNumber: 9)).ToList()
+                : await Split(1, 6);
+
+            Assert.Equal(new long[] { 7, 8, 9 }, groups.Select(g => g.zNumber));
+            Assert.Empty(groups[0].receiptReferences);
+            Assert.Equal(new[] { "ft3#>ft1#@7" }, Rows(groups[1].receiptReferences));
+            Assert.Equal(new[] { "ft5#>ft1#@7", "ft5#>ft3#@8" }, Rows(groups[2].receiptReferences));
+            Assert.All(groups[1].receiptReferences, r => Assert.Equal(8, r.TargetZNumber));
+            Assert.All(groups[2].receiptReferences, r => Assert.Equal(9, r.TargetZNumber));
         }
 
         [Fact]
